The aggregated time gained chart on the dashboard draws every column in the same series color, so the day with the most time gained is only found by comparing bar heights and reading the axis. That day is what people most want to spot. The column or columns holding the largest value should be drawn in a distinct highlight color, unless nothing was gained at all or every column has the same value. It should also be possible to turn the highlighting off from code. The placeholder shown when there is no data should stay as it is.

SyncGraph today has two paths. When the dashboard has no AggregatedTimeGainedGraph, or its DataPoints are empty, it fills the chart with a placeholder from EmptyGraphServices, dims the plot to 0.1 opacity, shows the no-statistics notice and returns. Otherwise it clears the series, finds the largest value to choose one shared unit, adds one ColumnItem per data point with the value divided by the shared coefficient, and then adjusts gap width, label format and axis labels before restoring opacity and redrawing. Each ColumnItem is built with only its value, so every column gets the series fill color and nothing marks the best day.

The information needed to mark that day is already there. The method computes graph.DataPoints.Max(e => e.Value) twice: once inside the unit block, where it is scoped to a local called maxValue, and once more for AdjustLabelFormatBasedOnTimeGainedInSeconds. The peak highlight needs the same number a third time. I will compute it once, as peakValue, before the unit block, and use it for the unit choice, for the label format and for the highlight. The existing comment about the label format using the unscaled maximum in seconds stays true, because peakValue is the raw value before any division. The unit comment keeps its meaning too, since only the variable it talks about changes name.

Coloring goes through ColumnItem.Color, which OxyPlot already provides on the item type the file uses. Leaving a column at OxyColors.Automatic makes it fall back to the series' own fill color, so the ordinary columns look the same as they do now. Only peak columns get an explicit color. I will put this in a small helper, CreateColumnItem(value, isPeak), so the loop stays readable. The helper sets Color on every item, Automatic or the highlight, so items never carry stale colors. The series is cleared before the columns are added in each sync that plots data anyway.

For the highlight color, I will use a static readonly OxyColor field, PeakDayColumnColor, built with OxyColor.FromRgb. OxyColor and OxyColors live in the OxyPlot namespace, which the file already imports, so no new using is needed. I could derive the color from the series' WPF FillColor, but that needs a conversion between the WPF and OxyPlot color types that the file does not use today. A fixed accent color is simpler and predictable.

When to highlight is the real decision. If the peak is zero, nothing was gained on any day, and coloring the zero-height columns would mark nothing. If every column has the same value, every column would be "the peak" and the whole chart would change color, which says nothing either. So highlightPeak is true only when the option is on, peakValue is greater than zero, and at least one data point differs from peakValue. That last check uses graph.DataPoints.Any(e => e.Value != peakValue). Then each entry is a peak exactly when highlightPeak holds and entry.Value == peakValue. Exact equality is safe here even if Value is floating point, because peakValue is one of the element values returned by Max, not something computed from them. Ties are deliberate: if two days share the best value, both get highlighted. Picking one arbitrarily would misstate the data.

The option is an internal property, HighlightPeakDay, backed by a field that defaults to true, so the chart gets the highlight without any caller doing anything. I considered making the setter call SyncGraph straight away. But the controller has no flag for whether WireOnLoaded has run, and syncing before load would touch the dashboard statistics earlier than the current code ever does. So the setter only stores the value, and it takes effect on the next sync. That is either the initial one in WireOnLoaded or the next StatisticsUpdated. I will say so in the comment above the property.

Here is a worked example. Take three data points with values 600, 1800 and 1200 seconds, and suppose AutoAdjustTimeGainUnits returns a divisor of 60. Under the present lines, the columns are 10, 30 and 20, all in the series color. Under the new lines the column values are identical, peakValue is 1800, it is above zero, and 600 differs from it, so highlightPeak is true. The middle column, 30, is drawn in PeakDayColumnColor and the other two stay on Automatic. The unit header and label format come out the same as before, because both receive the same maximum they received before.

A second example is three points all at 0. Today they give three flat columns. With the change peakValue is 0, so highlightPeak is false and every column stays Automatic, and the output is the same as now. Points 1800, 1800 and 600 give two highlighted columns. Points 900, 900 and 900 give none, because no value differs from the peak. A single data point also gives none, for the same reason, which fits: with one day there is nothing to compare it against.

The placeholder path is untouched. The early return still happens before peakValue is computed, so Max is still never called on an empty sequence, and the comment explaining that return remains accurate. Whatever EmptyGraphServices puts into the series is outside this feature. The placeholder is drawn at 0.1 opacity, and highlighting a fake column there would be misleading.

Nothing public changes shape. WireOnInitialization, WireOnLoaded and WireOnClosed keep their signatures and behavior. The new property and helper are additions, and the order in which labels and columns are added is the same. The file's header comment describes what the chart plots, so it gains a sentence about the highlight and the conditions under which it is skipped. Otherwise it would become incomplete.

A test for this should drive SyncGraph with prepared dashboard data and inspect the ColumnItem colors. It should cover a distinct maximum, where exactly that index is highlighted. It should cover a tie for the maximum, where both indices are highlighted. It should cover all-equal values and all-zero values, where no item carries the highlight. It should cover HighlightPeakDay set to false, where no item is highlighted even with a clear peak. It should also check that the column values and the unit header text are unchanged from today for the same inputs, since the change must not move any bar.

One thing to check at build time is that Value's numeric type compares cleanly with the literal 0 and with itself. The division by a double coefficient and the call to the time-gain extensions suggest an ordinary numeric type, and those comparisons work for any of those.

@@ -4,7 +4,8 @@
  * chart is drawn once and is redrawn on every StatisticsUpdated event through CrossThreadExecute.
  * Without data points, a placeholder from EmptyGraphServices is drawn at 10% opacity with a
  * no-statistics notice. Otherwise one column per data point is plotted, in a single unit chosen
- * from the largest value.
+ * from the largest value. The column(s) holding that largest value are drawn in a highlight color,
+ * unless HighlightPeakDay is off, the largest value is zero, or all columns share the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
 
         internal override void WireOnClosed() { }
 
+        // Whether the day(s) with the most time gained are drawn in PeakDayColumnColor. On by
+        // default; a change takes effect on the next sync of the graph.
+        bool _highlightPeakDay = true;
+        internal bool HighlightPeakDay
+        {
+            get { return _highlightPeakDay; }
+            set { _highlightPeakDay = value; }
+        }
+
         #endregion
 
 
@@ -45,10 +55,20 @@
 
         #region [R1] Implementation
 
+        // Columns that are not the peak keep OxyColors.Automatic and so the series' own fill color.
+        static readonly OxyColor PeakDayColumnColor = OxyColor.FromRgb(0xFF, 0x8C, 0x00);
+
         void EmptyDesignerGraph()
         {
             W.Dashboard_AggregatedTimeGained_ValueSeries.Items.Clear();
             W.Dashboard_AggregatedTimeGained_DaysBackAxis.Labels = new List<string>();
+        }
+
+        ColumnItem CreateColumnItem(double value, bool isPeak)
+        {
+            var item = new ColumnItem(value);
+            item.Color = isPeak ? PeakDayColumnColor : OxyColors.Automatic;
+            return item;
         }
 
         void SyncGraph()
@@ -77,20 +97,28 @@
             columnSeries.Items.Clear();
 
 
+            // The largest unscaled value drives the unit, the label format and the peak highlight.
+            var peakValue = graph.DataPoints.Max(e => e.Value);
+
+            // Highlighting only carries meaning when something was gained and the columns differ;
+            // with all columns equal, every one of them would be the peak.
+            var highlightPeak = HighlightPeakDay && peakValue > 0 && graph.DataPoints.Any(e => e.Value != peakValue);
+
             // prepare global unit
             double globalConversionCoefficient;
             {
                 // All columns share the unit picked for the largest value. AutoAdjustTimeGainUnits
                 // writes the unit name into the header and returns a divisor; if it came back as
                 // 60, a point of 1800 would be plotted as 30.
-                var maxValue = graph.DataPoints.Max(e => e.Value);
-                maxValue.AutoAdjustTimeGainUnits(u => { W.Dashboard_AggregatedTimeGained_TimeGainedUnitsHeader.Text = u; }, out globalConversionCoefficient);
+                peakValue.AutoAdjustTimeGainUnits(u => { W.Dashboard_AggregatedTimeGained_TimeGainedUnitsHeader.Text = u; }, out globalConversionCoefficient);
             }
 
             foreach (var entry in graph.DataPoints)
             {
                 daysBackLabels.Add(entry.Label);
-                columnSeries.Items.Add(new ColumnItem(entry.Value / globalConversionCoefficient));
+                // Every point equal to the peak is highlighted, so tied best days are all marked.
+                var isPeak = highlightPeak && entry.Value == peakValue;
+                columnSeries.Items.Add(CreateColumnItem(entry.Value / globalConversionCoefficient, isPeak));
             }
 
 
@@ -98,7 +126,7 @@
             axis.AutoAdjustGapWidth(graph.DataPoints.SafeCount());
             // The label format is chosen from the unscaled maximum in seconds, not from the
             // divided column values.
-            columnSeries.AdjustLabelFormatBasedOnTimeGainedInSeconds(graph.DataPoints.Max(e => e.Value));
+            columnSeries.AdjustLabelFormatBasedOnTimeGainedInSeconds(peakValue);
             axis.Labels = daysBackLabels;
 
 
